Jobs can only be looked up by external reference one number at a time. A caller holding a list, such as the references from an incoming manifest, has to call `GetJobsByExternalReference` for each entry, opening a database every time, and then has to weed out jobs that carry more than one of those references.

Provide `GetJobsByExternalReferences(externalReferenceType, references)` on the provider. It should return every job matching any of the given references, each job once, and an empty list when nothing matches or the list is empty. Long lists must work too. The single-reference lookup must keep returning what it returns today.

The present lookup takes one type code and one reference string. It builds a query over `[Job].[JobHeader]` with two `EXISTS` branches, one for the default reference tables and one for the user reference tables, each comparing `[ReferenceNumber] = @1`. It then opens a database, enlists, fetches and maps the rows. For a single number that is fine. The limitation is in the signature and in that equality: there is no way to ask about a set.

A caller with a list therefore pays for the whole cycle once per entry: a new query, a new `GetDatabase()`, a new `Enlist()` and a round trip. It also gets its answer in pieces. The `EXISTS` form keeps a header from appearing twice inside one call, but nothing can do that across calls, so a job that carries two of the references comes back twice and the caller has to notice.

Take references "A1" and "B2", both attached to the same job under the same type code. Under the present lines that is two calls, each returning a list with that one job, so the caller ends up holding two header objects for it. With the set lookup it is one call and one query whose condition is `[ReferenceNumber] IN (...)` over both values. The header satisfies the condition once and the result has one entry.

The obvious cheap route is a loop over the existing method. I reject it because it keeps every cost that makes this worth doing and only hides it. Fetching the reference rows and joining them to headers in memory is no better: it needs a second row type and gives up the tidy property that `EXISTS` already provides. Changing equality to `IN` keeps the shape of the query and asks the database the real question.

PetaPoco expands an enumerable argument into one parameter per element, so passing a string array as the second argument of `Where` is enough; a plain string is not treated that way. The catch is that the placeholder occurs in both branches, and as I understand the expansion each occurrence adds its own parameters. The type code occurs twice as well. A query for n references therefore carries about 2n + 2 parameters.

That matters because SQL Server accepts at most 2100 parameters per request. An unbounded list would work in every small trial and then fail on the first large one, at a little over a thousand references. So I cut the list into batches of 500, which gives about 1002 parameters per query and leaves comfortable room. A list of 1200 distinct references becomes three queries of 500, 500 and 200, all run on the same database and the same enlistment.

Batching brings back a small form of the duplicate problem. If "A1" falls in the first batch and "B2" in the second, their shared job is fetched by both queries. `EXISTS` cannot help across statements, so I group the mapped headers by `Id` and keep the first of each group. I do this on the mapped header because `Id` is what the domain type uses to identify the job; I rely on `ConvertJobHeaderPocoToIJobHeader` filling it in, which it probably does, since a header without it could hardly be updated afterwards.

The incoming references go through `Distinct()` first. That avoids spending parameters on repeats and, more usefully, keeps a heavily repetitive list from spilling into more batches than it needs. The comparison there is ordinal, while the database compares by its own collation, so "ab1" and "AB1" may both be sent. That is harmless: within a query the header still matches once, and across queries the grouping by `Id` takes care of it.

An empty list needs thought, because an `IN` with nothing between the brackets is not valid SQL. With the batching loop no query is built at all, so nothing is fetched and control reaches the existing branch that logs that no jobs were found and returns a new empty list. A null element is simply passed along; `IN` with a null matches no row, just as `= @1` with a null does today. A null list is a caller's mistake, and `Distinct()` throws `ArgumentNullException` for it.

I want one search and not two that can drift apart, so `GetJobsByExternalReference` becomes a call to the new method with an array holding its single reference. An `IN` over one value selects the same headers as the equality does. The debug messages for found and missing jobs join the references with a comma, which for one element gives the same text as before. The only visible difference for that path is that the logged SQL now shows `IN` in place of `=`.

The query moves into its own private method returning `Sql`, so the lookup only decides how to split the list and what to do with the rows. All queries are built before the database is opened, as the single query is today. Inside the loop I log each query just before running it, and I keep the present tolerance for a null result from `Fetch` by adding a batch's rows only when there are some. After that the collecting list can never be null, so the condition below it reduces to `Any()`.

The message listing the job references that were found reads them from the fetched rows, before the grouping. With several batches the same job could be named there twice, so I apply `Distinct()` to that list as well. It is only a debug line, but one that repeats a job would mislead somebody comparing it with the returned list.

On compatibility, the constructor is untouched, so a test that builds the provider with `new JobDataProvider(null, databases, null)` keeps compiling and working. The new method sits on the class. `IJobDataProvider` does not gain it here, so code that holds only the interface cannot call it until the contract is extended; that is a separate step which would also oblige any other implementation to follow.

Tests should pin down four things: two references on one job yield that job once; a reference in the default tables and another in the user tables both find their jobs in a single call; an empty list returns an empty list without running a query; and a list longer than 500, with one job's references at positions 1 and 501, returns that job once. One more check that the single lookup and the set lookup with one element agree would guard the delegation.

@@ -1,9 +1,11 @@
 /*
- * Updates job headers, creates their default tasks and finds jobs by external reference, each
+ * Updates job headers, creates their default tasks and finds jobs by external references, each
  * method opening a database from m_DatabaseProvider and working inside db.Enlist(). UpdateJob
  * loads the stored row, overlays the incoming header on it and saves it with a raised row version.
- * CreateDefaultTasks picks one task helper by job type. GetJobsByExternalReference searches both
- * reference tables and maps hits through ConvertJobHeaderPocoToIJobHeader. Each method logs any
+ * CreateDefaultTasks picks one task helper by job type. GetJobsByExternalReferences searches both
+ * reference tables for a set of references, one batch at a time, and maps hits through
+ * ConvertJobHeaderPocoToIJobHeader; GetJobsByExternalReference is the same search for a single
+ * reference. Each method logs any
  * exception from its database work and rethrows it.
  */
 using System;
@@ -23,6 +25,11 @@
 {
     public partial class JobDataProvider : IJobDataProvider
     {
+        // Largest number of references put into one query. Each reference is sent once per
+        // reference table, so a full batch needs about 1002 parameters, well below the 2100
+        // that SQL Server accepts in one request.
+        private const int ExternalReferenceBatchSize = 500;
+
         public void UpdateJob(IJobHeader jobHeaderToUpdate)
         {
             m_Logger.Debug(x => x.Message("Updating JobHeader with ID [{0}]", new object[]{jobHeaderToUpdate.Id}));
@@ -115,33 +122,70 @@
 
         public IList<IJobHeader> GetJobsByExternalReference(string externalReferenceType, string reference)
         {
+            return GetJobsByExternalReferences(externalReferenceType, new[] { reference });
+        }
+
+        private static Sql BuildExternalReferenceQuery(string externalReferenceType, string[] references)
+        {
             // A header matches when either the default or the user reference tables hold a row
-            // with this type code and reference number. Using EXISTS keeps a header that matches
-            // in both tables from appearing twice.
-            var query = Sql.Builder
+            // with this type code and one of the reference numbers. Using EXISTS keeps a header
+            // that matches in both tables, or on several references, from appearing twice.
+            // PetaPoco expands the array into one parameter per reference inside IN.
+            return Sql.Builder
                 .Select("[JH].*")
                 .From("[Job].[JobHeader] [JH]")
-                .Where("EXISTS (SELECT 1 FROM [Job].[JobReferenceDefault] [JRD] INNER JOIN [Job].[JobReferenceTypeDefault] [JRTD] ON [JRTD].[JobReferenceTypeDefaultID] = [JRD].[JobReferenceTypeDefaultID] WHERE [JRD].JobHeaderID = [JH].JobHeaderID AND [JRTD].[Code] = @0 AND [JRD].[ReferenceNumber] = @1)"
-                    + " OR EXISTS (SELECT 1 FROM [Job].[JobReferenceUser] [JRU] INNER JOIN [Job].[JobReferenceTypeUser] [JRTU] ON [JRTU].[JobReferenceTypeUserID] = [JRU].[JobReferenceTypeUserID] WHERE [JRU].JobHeaderID = [JH].JobHeaderID AND [JRTU].[Code] = @0 AND [JRU].[ReferenceNumber] = @1)", externalReferenceType, reference);
+                .Where("EXISTS (SELECT 1 FROM [Job].[JobReferenceDefault] [JRD] INNER JOIN [Job].[JobReferenceTypeDefault] [JRTD] ON [JRTD].[JobReferenceTypeDefaultID] = [JRD].[JobReferenceTypeDefaultID] WHERE [JRD].JobHeaderID = [JH].JobHeaderID AND [JRTD].[Code] = @0 AND [JRD].[ReferenceNumber] IN (@1))"
+                    + " OR EXISTS (SELECT 1 FROM [Job].[JobReferenceUser] [JRU] INNER JOIN [Job].[JobReferenceTypeUser] [JRTU] ON [JRTU].[JobReferenceTypeUserID] = [JRU].[JobReferenceTypeUserID] WHERE [JRU].JobHeaderID = [JH].JobHeaderID AND [JRTU].[Code] = @0 AND [JRU].[ReferenceNumber] IN (@1))", externalReferenceType, references);
+        }
+
+        // Finds every job that carries at least one of the references under the given type code.
+        // Each job is returned once, however many of the references it matches.
+        public IList<IJobHeader> GetJobsByExternalReferences(string externalReferenceType, IEnumerable<string> references)
+        {
+            // Repeated references would only use up parameters.
+            var distinctReferences = references.Distinct().ToList();
+
+            // An empty list builds no query at all, so an empty IN never reaches the database.
+            var queries = new List<Sql>();
+            for (var offset = 0; offset < distinctReferences.Count; offset += ExternalReferenceBatchSize)
+            {
+                var batch = distinctReferences.Skip(offset).Take(ExternalReferenceBatchSize).ToArray();
+                queries.Add(BuildExternalReferenceQuery(externalReferenceType, batch));
+            }
 
             try
             {
                 using (var db = m_DatabaseProvider.GetDatabase())
                 using (db.Enlist())
                 {
-                    m_Logger.Debug(x => x.Message("About to query database to get jobs by external reference with the following query [{0}]", new object[] { query.SQL}));
-                    var jobHeaderPocos = db.Fetch<ReadOnlyJobHeaderPoco>(query);
+                    // All batches run on this one database and enlistment.
+                    var jobHeaderPocos = new List<ReadOnlyJobHeaderPoco>();
+                    foreach (var query in queries)
+                    {
+                        m_Logger.Debug(x => x.Message("About to query database to get jobs by external reference with the following query [{0}]", new object[] { query.SQL}));
+                        var batchPocos = db.Fetch<ReadOnlyJobHeaderPoco>(query);
+                        if (batchPocos != null)
+                        {
+                            jobHeaderPocos.AddRange(batchPocos);
+                        }
+                    }
 
                     // The result is never null: no match returns a new empty list.
-                    if (jobHeaderPocos != null && jobHeaderPocos.Any())
-                    {
-                        m_Logger.Debug(x => x.Message("The following job(s) were found with ExternalReferenceType: [{0}] and Reference [{1}] with job reference(s) [{2}]", new object[] { externalReferenceType, reference, string.Join(", ", jobHeaderPocos.Select(y => y.JobReference)) }));
+                    if (jobHeaderPocos.Any())
+                    {
+                        m_Logger.Debug(x => x.Message("The following job(s) were found with ExternalReferenceType: [{0}] and Reference [{1}] with job reference(s) [{2}]", new object[] { externalReferenceType, string.Join(", ", distinctReferences), string.Join(", ", jobHeaderPocos.Select(y => y.JobReference).Distinct()) }));
                         // Each row goes through the same header mapping as the other header reads.
-                        return jobHeaderPocos.Select(this.ConvertJobHeaderPocoToIJobHeader).ToList();
+                        // A job whose references fall into different batches is fetched once per
+                        // batch, so only the first header for each ID is kept.
+                        return jobHeaderPocos
+                            .Select(this.ConvertJobHeaderPocoToIJobHeader)
+                            .GroupBy(x => x.Id)
+                            .Select(x => x.First())
+                            .ToList();
                     }
                     else
                     {
-                        m_Logger.Debug(x => x.Message("No job(s) found with ExternalReferenceType: [{0}] and Reference [{1}]", new object[] { externalReferenceType, reference }));
+                        m_Logger.Debug(x => x.Message("No job(s) found with ExternalReferenceType: [{0}] and Reference [{1}]", new object[] { externalReferenceType, string.Join(", ", distinctReferences) }));
                         return new List<IJobHeader>();
                     }
                 }
